Trimming a crash dump always carries over every thread's stack in full. In a process with many threads, most of the trimmed dump can be stacks of threads that had nothing to do with the crash, and a caller who needs a smaller report has no way to ask for one.

Let the caller optionally set a maximum number of stack bytes for each thread that did not fault, keeping the most recent frames. The faulting thread must keep its whole stack. A negative maximum should be refused, and calls that set no maximum must get what they get today.

The thread loop reads the stack size at +32 of each entry, slices that many bytes from the dump and appends all of them to the output. The same size goes into `memoryRegions`. Nothing in that path considers whose stack it is or how large it is, and `Trim` takes only the dump, so a caller cannot influence it. With many worker threads the output grows with the sum of their stacks, although the thread that crashed is usually the one worth reading closely.

I want an optional limit on `Trim`, called `maxOtherStackBytes`, a nullable int that defaults to null. The scrubber calls `CrashDumpTrimmer.Trim(data)` with a single argument, and that call has to keep compiling and giving the same bytes. A null limit does this: comparing an array length with null is false, so no stack is ever cut, and the faulting thread is not even looked up. Imposing a fixed cap instead would silently change the reports that caller produces today.

Which end to keep matters. The entry's +24 field is the start address of the captured range, and stacks on the platforms that write minidumps grow towards lower addresses. The most recent frames are therefore at the start of the range, and a prefix is the right piece to retain. It also keeps the bookkeeping small, because the start address remains correct and only the size shrinks. Keeping the tail would mean moving the address as well, and it would preserve thread start-up frames while losing the place where the thread is actually waiting.

The faulting thread is exempt because its deep frames can be the whole story, for example in a runaway recursion. The exception stream starts with the id of the thread that raised it, and a thread entry starts with its own id, so matching the two is enough. The streams can come in any order in the directory, so I cannot wait for the switch to reach the exception. I gather the ids from `kept` before the loop starts. A set costs nothing extra and copes with a dump that names more than one. If there is no exception stream the set is empty and every thread falls under the limit, which is reasonable since no thread stands out.

Three places must agree on the shortened length: the bytes appended, the size at +32 in the copied entry, and the length recorded in `memoryRegions`, which probably feeds the memory list written later. If +32 kept its old value, a debugger would read past the kept stack into whatever part follows it. I take the region length from the array that was really appended, so it cannot drift from the data.

Take a dump whose exception names thread 7, with another thread 9 that has a stack of 40960 bytes starting at address 0x5000. Today thread 9 contributes 40960 bytes, and its region is 0x5000 with length 40960. With a limit of 16384 it contributes the first 16384 bytes, its entry says 16384, and the region is 0x5000 with length 16384. Thread 7 with an equally large stack still contributes all 40960 bytes. A third thread with 3000 bytes is under the limit and is copied whole.

For damaged input, I slice the full recorded stack first and shorten it afterwards. A stack reference that runs outside the dump then fails just as it does without a limit, instead of passing because only its first part was needed. The thread id is read through `Slice` too, so a bad exception reference is rejected by the same range check. A limit of zero is allowed and leaves the other threads with empty stacks but intact entries. A negative limit is a caller's mistake and throws `ArgumentOutOfRangeException` before the dump is examined.

A test should pin that output without a limit is byte-identical to output with a limit larger than every stack. It should also check the size in the entry, the region length and the retained bytes for a capped thread, the untouched stack of the faulting one, and a stack exactly as long as the limit, which must stay whole. Placing the thread list ahead of the exception stream in the directory would guard the early lookup.

@@ -42,8 +42,14 @@
     private const int ModuleSize = 108;
     private const int MaxStringBytes = 64 * 1024;
 
-    public static byte[] Trim(byte[] dump)
-    {
+    // maxOtherStackBytes limits the stack kept for each thread that did not fault.
+    // The faulting thread always keeps its whole stack. Without a limit every
+    // stack is copied in full.
+    public static byte[] Trim(byte[] dump, int? maxOtherStackBytes = null)
+    {
+        if (maxOtherStackBytes < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxOtherStackBytes), "Stack limit must not be negative");
+
         // The file must hold a full 32-byte header and begin with the "MDMP" signature.
         if (dump.Length < HeaderSize || U32(dump, 0) != 0x504D444D) // "MDMP"
             throw new InvalidDataException("Not a minidump");
@@ -71,6 +77,9 @@
         var output = new Output(HeaderSize + outputStreams * DirectoryEntrySize);
         var directory = new List<(uint Type, int Size, int Rva)>();
         var memoryRegions = new List<(ulong Address, int Length, int NewRva)>();
+        // Collected before the loop, because the thread list can come ahead of the exception
+        // stream. Needed only when there is a limit.
+        HashSet<uint> faultingThreads = maxOtherStackBytes is null ? [] : FaultingThreads(dump, kept);
         foreach (var (type, size, rva) in kept)
         {
             switch (type)
@@ -87,10 +96,21 @@
                         // Offsets inside a 48-byte thread entry: +24 is the stack start address,
                         // +32 the stack size, +36 the stack RVA and +40 the context location.
                         int stackSize = (int)U32(section, entry + 32);
-                        int stackRva = output.Append(Slice(dump, (int)U32(section, entry + 36), stackSize));
+                        // The full stack is sliced first, so a bad reference is rejected with or
+                        // without a limit.
+                        byte[] stack = Slice(dump, (int)U32(section, entry + 36), stackSize);
+                        // The thread id is at +0.
+                        if (stack.Length > maxOtherStackBytes && !faultingThreads.Contains(U32(section, entry)))
+                        {
+                            // Stacks grow down, so the lowest addresses hold the newest frames and
+                            // the start address stays valid.
+                            stack = stack[..maxOtherStackBytes.Value];
+                            W32(section, entry + 32, (uint)stack.Length);
+                        }
+                        int stackRva = output.Append(stack);
                         W32(section, entry + 36, (uint)stackRva);
                         // The region keeps the stack's original address but uses its new RVA.
-                        memoryRegions.Add((U64(section, entry + 24), stackSize, stackRva));
+                        memoryRegions.Add((U64(section, entry + 24), stack.Length, stackRva));
 
                         CopyLocation(dump, output, section, entry + 40);
                     }
@@ -182,6 +202,19 @@
             W32(result, entry + 8, (uint)directory[i].Rva);
         }
         return result;
+    }
+
+    // The ids of the threads named by exception streams; empty when there is none.
+    private static HashSet<uint> FaultingThreads(byte[] dump, List<(uint Type, int Size, int Rva)> streams)
+    {
+        var ids = new HashSet<uint>();
+        foreach (var (type, _, rva) in streams)
+        {
+            // The thread id is the first field of the stream.
+            if (type == Exception)
+                ids.Add(U32(Slice(dump, rva, 4), 0));
+        }
+        return ids;
     }
 
     // A {Size, Rva} location: the data it points at is copied into the output.
